The military rule pack keeps its reference lists (urgency marks, security levels, ranks, copy types, draft and circulation marks, document-type abbreviations), but nothing in the pack can tell whether a piece of document text is one of them. Each caller would have to rebuild the matching. That means handling accents, letter case and spacing variants, and the "(cá biệt)" forms that the abbreviation table does not list. The urgency box sizes also exist only as display text.

The pack should recognise document text against its own lists, using the same tolerance it already applies to document type names. It should also give box sizes as numbers.

TT68Rules is almost entirely data: string arrays, a few dictionaries, numeric limits and CreateProfile. The only text-matching logic in the file is in DocumentStyleResolver.UsesItalicGrounds. That method decomposes to FormD, strips combining marks, swaps đ for d, collapses whitespace, trims and upper-cases before running its anchored regex. So the file already knows how to compare Vietnamese text robustly, but only one method benefits from it.

The lists themselves are awkward to use directly. IntendedSecurityLevels carries both "TuM" and "TUM" precisely because a plain lookup is case-sensitive. DocTypeAbbreviations uses OrdinalIgnoreCase, so case is forgiven but accents and spacing are not. Its keys are also the bare names: AdministrativeDocumentTypes spells "Quyết định (cá biệt)", and DocTypeAbbreviations.TryGetValue with that exact string finds nothing. The list and the table of the same pack do not agree. A document typed with "Hoà" instead of "Hòa", or with a double space, fails every array lookup. After stripping marks, both spellings reduce to the same letters. The urgency box sizes are "40 mm x 8 mm" style strings, and the comment above them says plainly that they are not parsed into numbers in this class.

My plan is to lift the normalization out of UsesItalicGrounds into one internal helper, NormalizeForMatch, on DocumentStyleResolver. UsesItalicGrounds then calls it, and every new lookup in TT68Rules uses it too. The body of UsesItalicGrounds keeps the same regex on the same normalized text, so its results do not move. "Quyết định (cá biệt):" still becomes "QUYET DINH (CA BIET):" and matches. "Quyết định số 5" still fails the anchor. Null still gives "" and false. Copying the normalization line into TT68Rules would be shorter today, but two copies would drift, and then the italic rule and the new lookups would disagree about what counts as the same text. The helper is internal rather than public because it is a comparison key, not something the Word engine needs to call. Resolve and CreateProfile are untouched, so RuleEngine, the profile repository and the paragraph formatters keep getting exactly what they get now.

On top of that I add two private matchers in TT68Rules, IndexOfWholePhrase and IndexOfLeadingPhrase. They return the index of the matching array entry, or -1, and each entry is normalized at call time. Working on indexes lets the copy-type lookup map CopyTypes to CopyPaperTypes by position, which the existing comment already guarantees share an order. Normalizing entries at call time also means the lookups follow the arrays' current contents. A null element normalizes to "" and is skipped, and empty input returns -1 at once.

Choosing between whole-text and leading matching per list is where the accent stripping bites. If urgency marks were matched as a leading phrase, "Khẩn trương" would normalize to "KHAN TRUONG" and start with "KHAN" followed by a space, so an ordinary word would be read as an urgency mark. Urgency levels, security levels, circulation scopes and copy types are therefore matched only as the whole text. "  hỏa   tốc " gives "HỎA TỐC", "Hỏa tốc hẹn giờ" gives "HỎA TỐC HẸN GIỜ", and "Khẩn trương" gives null. Leading matching is kept for two cases where something legitimately follows the phrase: a draft mark with its round number, as in "Dự thảo lần 2", and a rank followed by a name. The phrase must end at a space or at the end of the text, so "DAI TA" cannot match inside "DAI TUONG".

For the signer line, TrySplitRankAndName has to return the name with its original accents, not the normalized copy. The normalization changes letters but never where the words break. The original is trimmed and split on whitespace runs, while the normalized text was collapsed and trimmed the same way, so the two have the same word count. The rank's normalized form tells me how many words to skip: two for every entry in MilitaryRanks. A line of "Đại tá" followed by a three-word name gives the rank "Đại tá" and the three name words joined by single spaces, with their accents intact. A line that is only "Đại tá" has nothing after the rank, so it returns false with both outputs null.

TryGetDocTypeAbbreviation first tries the dictionary exactly as callers would today, so any current exact hit is unchanged. Only on a miss does it normalize, remove a "(CA BIET)" qualifier and a trailing colon, trim, and compare against each key's normalized form. Today "Quyết định (cá biệt)" finds nothing in DocTypeAbbreviations. With the fallback it gives "QĐ". "quy   định" gives "QyĐ". "Công văn" and "Thư công" have no entry, so they return false with a null abbreviation, and I do not invent one.

For box sizes I add TryParseBoxSizeMm, which reads "<number> mm x <number> mm" using [0-9] rather than \d. The reason is that \d also accepts non-ASCII digits, which float.Parse with the invariant culture would reject. A comma decimal is accepted by replacing it with a point. "40 mm x 8 mm" gives 40 and 8. TryGetUrgencyBoxSizeMm switches on the normalized text, "THUONG KHAN", "HOA TOC" and "KHAN", rather than on UrgencyLevels elements. Those elements can be reassigned, and the switch would then silently stop matching.

"HỎA TỐC HẸN GIỜ" has no box constant, so the method returns false with zeros for it rather than borrowing the plain "HỎA TỐC" size, which nothing in the file supports.

IsSecurityLevel ignores case, so "tm" is accepted along with "TM". The existing remark that a case-sensitive lookup accepts either spelling still describes the array itself, so I leave it and document the new method's behaviour separately. IsDraftIndicator uses leading matching. IsCirculationScope uses whole matching, because "LƯU HÀNH NỘI BỘ" and "XEM XONG TRẢ LẠI" are complete marks.

Two comments would become false and need mending. The box-size comment says the sizes are not parsed into numbers in this class. The TT68Rules summary describes the class as only constants, lists and CreateProfile. Both get rewritten to mention the lookups, and the summary notes that they read the arrays at call time.

Each new method's documentation is kept to what its code does, including the cases that return false or null, so callers can see that the rank and draft lookups accept trailing text and the others do not.

Tests should pin UsesItalicGrounds on the three inputs above so the refactor is proven neutral. They should cover MatchUrgencyLevel on the spaced, long-form and "Khẩn trương" inputs; TryGetUrgencyBoxSizeMm returning 30 by 8 for "hỏa tốc" and false for "HỎA TỐC HẸN GIỜ"; and TryParseBoxSizeMm on "40 mm x 8 mm" and on a malformed string. For the other lookups, tests should cover the rank split with and without a name, including a name carrying accents; the abbreviation fallback for "Quyết định (cá biệt)" and the miss for "Công văn"; IsDraftIndicator on "Dự thảo lần 2"; and GetCopyPaperType mapping "sao lục" to "SAO LỤC".

@@ -166,24 +166,37 @@
         /// </summary>
         public static bool UsesItalicGrounds(string documentType)
         {
-            // Decomposing to FormD splits letters from their accents, and the regex removes the
-            // accent marks. The letter đ is not built from a base letter and a mark, so it is
-            // swapped for d separately. For example, "Quyết định" becomes "Quyet dinh".
-            string text = System.Text.RegularExpressions.Regex.Replace((documentType ?? "").Normalize(System.Text.NormalizationForm.FormD), "\\p{IsCombiningDiacriticalMarks}+", string.Empty).Replace('đ', 'd').Replace('Đ', 'D');
-            // Runs of whitespace collapse to a single space before trimming and upper-casing. This
-            // lets spacing and case variants reach the same text.
-            text = System.Text.RegularExpressions.Regex.Replace(text, "\\s+", " ").Trim().ToUpperInvariant();
+            string text = NormalizeForMatch(documentType);
             // The match is anchored at both ends: one of the four names, an optional "(CA BIET)"
             // suffix, and an optional trailing colon. "Quyết định (cá biệt):" becomes "QUYET DINH
             // (CA BIET):" and matches. "Quyết định số 5" does not match, because extra words break
             // the anchor.
             return System.Text.RegularExpressions.Regex.IsMatch(text, "^(NGHI QUYET|QUYET DINH|QUY CHE|QUY DINH)(\\s*\\(CA BIET\\))?\\s*:?$");
         }
+
+        /// <summary>
+        /// Reduces text to the form that UsesItalicGrounds and the TT68Rules lookups compare:
+        /// accents removed, đ turned into d, whitespace runs collapsed to one space, trimmed and
+        /// upper-cased. Null becomes "".
+        /// </summary>
+        internal static string NormalizeForMatch(string value)
+        {
+            // Decomposing to FormD splits letters from their accents, and the regex removes the
+            // accent marks. The letter đ is not built from a base letter and a mark, so it is
+            // swapped for d separately. For example, "Quyết định" becomes "Quyet dinh".
+            string text = System.Text.RegularExpressions.Regex.Replace((value ?? "").Normalize(System.Text.NormalizationForm.FormD), "\\p{IsCombiningDiacriticalMarks}+", string.Empty).Replace('đ', 'd').Replace('Đ', 'D');
+            // Runs of whitespace collapse to a single space before trimming and upper-casing. This
+            // lets spacing and case variants reach the same text.
+            return System.Text.RegularExpressions.Regex.Replace(text, "\\s+", " ").Trim().ToUpperInvariant();
+        }
     }
 
     /// <summary>
-    /// Constants and reference lists for the military rule pack, plus CreateProfile. The arrays are
-    /// static readonly, so the references are fixed but their elements can still be assigned.
+    /// Constants and reference lists for the military rule pack, lookups that recognize text
+    /// against those lists, plus CreateProfile. The arrays are static readonly, so the references
+    /// are fixed but their elements can still be assigned. The lookups read the arrays at call
+    /// time and compare text in the form DocumentStyleResolver.NormalizeForMatch gives, so
+    /// accents, letter case and spacing do not matter; they return the list's own spelling.
     /// </summary>
     public static class TT68Rules
 	{
@@ -209,12 +222,68 @@
 		};
 
 		/// <summary>
-		/// Box sizes are held as display text with units and are not parsed into numbers in this
-		/// class.
+		/// Returns the UrgencyLevels entry that the whole text names, or null. "  hỏa   tốc " gives
+		/// "HỎA TỐC". Text with other words after the mark, such as "Khẩn trương", gives null, so
+		/// ordinary words that merely start like a mark are not taken for one.
+		/// </summary>
+		public static string MatchUrgencyLevel(string text)
+		{
+			int index = IndexOfWholePhrase(UrgencyLevels, DocumentStyleResolver.NormalizeForMatch(text));
+			return index >= 0 ? UrgencyLevels[index] : null;
+		}
+
+		/// <summary>
+		/// Box sizes are held as display text with units. TryGetUrgencyBoxSizeMm and
+		/// TryParseBoxSizeMm turn them into numbers on request.
 		/// </summary>
 		public const string UrgencyBoxSizeThuongKhan = "40 mm x 8 mm";
 		public const string UrgencyBoxSizeHoaToc = "30 mm x 8 mm";
 		public const string UrgencyBoxSizeKhan = "20 mm x 8 mm";
+
+		/// <summary>
+		/// Gives the box width and height in millimetres for an urgency mark, matched as a whole
+		/// text with accents, case and spacing ignored. "HỎA TỐC HẸN GIỜ" has no box size of its
+		/// own here and returns false, as does text that names no urgency level; both outputs are
+		/// then 0.
+		/// </summary>
+		public static bool TryGetUrgencyBoxSizeMm(string urgencyText, out float widthMm, out float heightMm)
+		{
+			widthMm = 0f;
+			heightMm = 0f;
+			string sizeText;
+			switch (DocumentStyleResolver.NormalizeForMatch(urgencyText))
+			{
+				case "THUONG KHAN":
+					sizeText = UrgencyBoxSizeThuongKhan;
+					break;
+				case "HOA TOC":
+					sizeText = UrgencyBoxSizeHoaToc;
+					break;
+				case "KHAN":
+					sizeText = UrgencyBoxSizeKhan;
+					break;
+				default:
+					return false;
+			}
+			return TryParseBoxSizeMm(sizeText, out widthMm, out heightMm);
+		}
+
+		/// <summary>
+		/// Parses a size written as the UrgencyBoxSize constants are, such as "40 mm x 8 mm", into
+		/// 40 and 8. A comma decimal separator is accepted. Returns false, with both outputs 0,
+		/// for any other shape.
+		/// </summary>
+		public static bool TryParseBoxSizeMm(string sizeText, out float widthMm, out float heightMm)
+		{
+			widthMm = 0f;
+			heightMm = 0f;
+			var match = System.Text.RegularExpressions.Regex.Match(sizeText ?? "", "^\\s*([0-9]+(?:[.,][0-9]+)?)\\s*mm\\s*[xX×]\\s*([0-9]+(?:[.,][0-9]+)?)\\s*mm\\s*$");
+			if (!match.Success) return false;
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			widthMm = float.Parse(match.Groups[1].Value.Replace(',', '.'), culture);
+			heightMm = float.Parse(match.Groups[2].Value.Replace(',', '.'), culture);
+			return true;
+		}
 
 		/// <summary>
 		/// Two entries differ only by letter case, so a case-sensitive lookup accepts either
@@ -227,6 +296,15 @@
 			"TM",
 			"M"
 		};
+
+		/// <summary>
+		/// True when the whole text, ignoring accents, case and spacing, is an
+		/// IntendedSecurityLevels entry. Because case is ignored, "tm" is accepted as well as "TM".
+		/// </summary>
+		public static bool IsSecurityLevel(string text)
+		{
+			return IndexOfWholePhrase(IntendedSecurityLevels, DocumentStyleResolver.NormalizeForMatch(text)) >= 0;
+		}
 
 		public const string MandatorySigningInkColor = "Xanh";
 		public const float DigitalStampDigitizedSizeMm = 23f;
@@ -254,6 +332,28 @@
 			"Trung úy",
 			"Thiếu úy"
 		};
+
+		/// <summary>
+		/// Splits a signer line into the MilitaryRanks entry it starts with and the name that
+		/// follows. The name keeps the line's own accents and letter case, with whitespace runs
+		/// collapsed to one space. Returns false, with both outputs null, when the line starts with
+		/// no rank or has nothing after the rank.
+		/// </summary>
+		public static bool TrySplitRankAndName(string line, out string rank, out string name)
+		{
+			rank = null;
+			name = null;
+			int index = IndexOfLeadingPhrase(MilitaryRanks, DocumentStyleResolver.NormalizeForMatch(line));
+			if (index < 0) return false;
+			// Normalizing changes letters but never where words break, so the rank covers the same
+			// number of words in the original line as in its normalized form.
+			string[] words = System.Text.RegularExpressions.Regex.Split((line ?? "").Trim(), "\\s+");
+			int rankWordCount = DocumentStyleResolver.NormalizeForMatch(MilitaryRanks[index]).Split(' ').Length;
+			if (words.Length <= rankWordCount) return false;
+			rank = MilitaryRanks[index];
+			name = string.Join(" ", words, rankWordCount, words.Length - rankWordCount);
+			return true;
+		}
 
 		// Mẫu văn bản hành chính và pháp lý
 		public static readonly string[] AdministrativeDocumentTypes = new string[]
@@ -307,6 +407,17 @@
 			"TRÍCH SAO"
 		};
 
+		/// <summary>
+		/// Returns the CopyPaperTypes entry for a copy type named by the whole text, using the
+		/// shared order of CopyTypes and CopyPaperTypes. "sao lục" gives "SAO LỤC". Null when the
+		/// text names no copy type.
+		/// </summary>
+		public static string GetCopyPaperType(string copyType)
+		{
+			int index = IndexOfWholePhrase(CopyTypes, DocumentStyleResolver.NormalizeForMatch(copyType));
+			return index >= 0 && index < CopyPaperTypes.Length ? CopyPaperTypes[index] : null;
+		}
+
 		// Ngoại lệ viết hoa danh từ địa lý đơn tiếng (Sông Hồng, Sông Đáy)
 		public static readonly string[] SingleSyllableGeographicNames = new string[]
 		{
@@ -509,6 +620,34 @@
 			{ "Phiếu báo", "PB" }
 		};
 
+		/// <summary>
+		/// Looks up the abbreviation for a document type name. An exact key, compared without
+		/// regard to case, is tried first. Otherwise accents, spacing, a "(cá biệt)" qualifier and
+		/// a trailing colon are ignored, so "Quyết định (cá biệt)" from AdministrativeDocumentTypes
+		/// gives "QĐ". Types without an entry, such as "Công văn", return false with a null
+		/// abbreviation.
+		/// </summary>
+		public static bool TryGetDocTypeAbbreviation(string documentType, out string abbreviation)
+		{
+			abbreviation = null;
+			if (documentType == null) return false;
+			if (DocTypeAbbreviations.TryGetValue(documentType, out abbreviation)) return true;
+			string text = DocumentStyleResolver.NormalizeForMatch(documentType);
+			text = System.Text.RegularExpressions.Regex.Replace(text, "\\s*\\(CA BIET\\)", string.Empty);
+			text = System.Text.RegularExpressions.Regex.Replace(text, "\\s*:$", string.Empty).Trim();
+			abbreviation = null;
+			if (text.Length == 0) return false;
+			foreach (var entry in DocTypeAbbreviations)
+			{
+				if (DocumentStyleResolver.NormalizeForMatch(entry.Key) == text)
+				{
+					abbreviation = entry.Value;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// Ký hiệu loại bản sao
 		public static readonly Dictionary<string, string> CopyTypeAbbreviations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -529,6 +668,24 @@
 			"XEM XONG TRẢ LẠI",
 			"LƯU HÀNH NỘI BỘ"
 		};
+
+		/// <summary>
+		/// True when the text starts with a DraftIndicators entry as a whole phrase, so "Dự thảo
+		/// lần 2" is recognized as well as "DỰ THẢO".
+		/// </summary>
+		public static bool IsDraftIndicator(string text)
+		{
+			return IndexOfLeadingPhrase(DraftIndicators, DocumentStyleResolver.NormalizeForMatch(text)) >= 0;
+		}
+
+		/// <summary>
+		/// True when the whole text, ignoring accents, case and spacing, is a CirculationScopes
+		/// entry.
+		/// </summary>
+		public static bool IsCirculationScope(string text)
+		{
+			return IndexOfWholePhrase(CirculationScopes, DocumentStyleResolver.NormalizeForMatch(text)) >= 0;
+		}
 
 		public const int MaxOverlappingSheets = 5;
 		public const int MaxRetainDossierYears = 2;
@@ -643,5 +800,38 @@
 
 			return profile;
 		}
+
+		/// <summary>
+		/// Index of the first entry whose normalized form equals the already normalized text, or
+		/// -1. Empty text and entries that normalize to "" never match.
+		/// </summary>
+		private static int IndexOfWholePhrase(string[] phrases, string normalizedText)
+		{
+			if (string.IsNullOrEmpty(normalizedText)) return -1;
+			for (int i = 0; i < phrases.Length; i++)
+			{
+				string phrase = DocumentStyleResolver.NormalizeForMatch(phrases[i]);
+				if (phrase.Length > 0 && normalizedText == phrase)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the first entry that the already normalized text starts with, where the entry
+		/// must end at a space or at the end of the text, or -1. Entries are tried in array order.
+		/// </summary>
+		private static int IndexOfLeadingPhrase(string[] phrases, string normalizedText)
+		{
+			if (string.IsNullOrEmpty(normalizedText)) return -1;
+			for (int i = 0; i < phrases.Length; i++)
+			{
+				string phrase = DocumentStyleResolver.NormalizeForMatch(phrases[i]);
+				if (phrase.Length == 0) continue;
+				if (normalizedText == phrase || normalizedText.StartsWith(phrase + " ", StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
